On the SM5368ND decode page, an operator who has tried a few settings cannot get back to a known state except by retyping every value from memory. The page should let the operator put all four settings on screen back to either the values last saved on this page or the chip's default values. Each choice should be available only when the screen differs from it. Restoring must change only what is displayed: nothing may be saved or sent to the hardware until the operator does that as today.

The control edits its own copy of the chip parameters, `_decodeChipProperty`. Load fills the controls from that copy, and `SaveDecodeParam` writes the control values back into it. Between those two moments the control values and the working copy can differ, because typing in a control does not touch the copy. So the values to go back to are still in memory, but the page gives the operator no way to ask for them.

The display method `UpdataSM5368DecodeUIShow` comes close to what is needed, but it falls short in two ways. It always reads `_decodeChipProperty`, so it cannot show a default set. It also sets only the repeat checkbox and the two numeric controls, and leaves `checkBox_ShadowEliminationEnhance` to a later call in Load. Reusing it unchanged for a restore would leave one of the four settings at the operator's trial value, which is worse than offering no restore.

I therefore make that method take the parameter object to display, and have it set the enhance checkbox as well. Load passes `_decodeChipProperty`, so it starts from the same values as before. The calls that follow in Load stay, and now they simply set the same values a second time. The comment above the call in Load says the enhance checkbox is set only by the later calls. That becomes false, so I rewrite it.

For the defaults I create a new `ChipSM5368NDDecodeParam` and display it. I could instead assign the new object to `_decodeChipProperty` and refresh the page, but that would change the working copy before the operator has saved anything. Reading `ScanBdProp` copies the working copy into the board's own parameter object, so an unsaved restore could then reach a board. It would also replace anything else the object holds beyond the four displayed settings. Changing only the controls makes a restore behave like typing the values by hand.

The choices go into a context menu built in code after `InitializeComponent`. Two more buttons would need room in a layout I would have to rearrange, whereas a menu takes no space and leaves the send button alone. A right click inside the text part of a numeric control will probably still show the standard text editing menu, but a right click on the page background or on a checkbox should reach the new one. It still has to be checked that neither the designer nor the base class already assigns a `ContextMenuStrip`, because this assignment would replace it.

Take a working copy with a shadow elimination voltage of 4 and the enhance flag off, and an operator who sets 9 and ticks the enhance checkbox. Today the page shows 9 and ticked, and the only way back is to set 4 and untick by hand. With the new menu, restoring the saved values passes `_decodeChipProperty` to the display method. The voltage control goes back to 4 and the checkbox is cleared, while the working copy keeps the 4 and the cleared flag it had all along.

If the operator presses the send button while 9 is displayed, the save comes first and 9 becomes the saved value. Restoring the saved values after that gives 9, not 4. This is the intended meaning of "last saved", and the reason the default choice exists separately. It also means I need no extra snapshot object that could go out of step with the working copy.

Each item is enabled when the menu opens, by comparing the four controls with the object that the item would display. In the example, the comparison of the ticked enhance checkbox with the cleared flag fails, so the saved item is enabled. Right after the restore all four values match, so it is greyed out, and the operator can also see that nothing is unsaved. One case to check is a default that lies outside a numeric control's range. `SetValidateControl` probably adjusts such a value, and the default item would then stay enabled, which is harmless.

The menu is not created by the designer, so it will probably not be released together with the designer's components. I dispose it from the control's `Disposed` event. The menu is a local variable captured by the handlers, so the class needs no new field. The item texts are literal Chinese strings, matching the language of the nearby comments. If the program translates its pages, these two texts will need entries there.

A test should change all four controls, restore the saved values, and assert that every control matches the working copy, with particular attention to the enhance checkbox. It should repeat this for the defaults, and assert that `DecodeChipProperty` still holds the earlier values until `SaveDecodeParam` runs. It should also check that both items are enabled or disabled correctly when the menu opens, and that neither restore sends any data.

@@ -4,7 +4,8 @@
  * parameters into that copy, Load fills the controls from it, and SaveDecodeParam writes the
  * control values back. Reading ScanBdProp copies the edited values into the board's own parameter
  * object. The send button saves the controls first, then sends the base decode data, the register
- * byte and the repeat-decoding byte.
+ * byte and the repeat-decoding byte. A context menu puts the controls back to the values of the
+ * working copy or to the chip defaults; it changes only the controls, so nothing is saved or sent.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,7 @@
             ScanBdProp = new ScanBoardProperty();
             InitializeComponent();
             base.DecodeType = DecodeType.DT_SM5368ND;
+            InitRestoreMenu();
         }
 
         #region UI props & methods
@@ -82,6 +84,32 @@
         }
 
         #region 事件
+        /// <summary>
+        /// 创建恢复参数的右键菜单
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem savedItem = menu.Items.Add("恢复已保存的参数");
+            ToolStripItem defaultItem = menu.Items.Add("恢复默认参数");
+
+            // Both items change only the controls. The working copy keeps its values until
+            // SaveDecodeParam runs.
+            savedItem.Click += (sender, e) => UpdataSM5368DecodeUIShow(_decodeChipProperty);
+            defaultItem.Click += (sender, e) => UpdataSM5368DecodeUIShow(new ChipSM5368NDDecodeParam());
+
+            // An item is available only when it would change something on screen.
+            menu.Opening += (sender, e) =>
+            {
+                savedItem.Enabled = !IsDecodeParamShown(_decodeChipProperty);
+                defaultItem.Enabled = !IsDecodeParamShown(new ChipSM5368NDDecodeParam());
+            };
+
+            // The menu is not created by the designer, so it is released here.
+            Disposed += (sender, e) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+
         //发送参数
         private void crystalButton_SewndData_Click(object sender, EventArgs e)
         {
@@ -101,25 +129,42 @@
         #endregion
         #endregion UI props & methods
 
-        private void UpdataSM5368DecodeUIShow()
+        /// <summary>
+        /// 将指定的译码参数显示到界面
+        /// </summary>
+        private void UpdataSM5368DecodeUIShow(ChipSM5368NDDecodeParam param)
         {
             //重复译码
-            checkBox_RepeatDecoding.Checked = _decodeChipProperty.RepeatDecodingEnable;
+            checkBox_RepeatDecoding.Checked = param.RepeatDecodingEnable;
+
+            //消影增强
+            checkBox_ShadowEliminationEnhance.Checked = param.ShadowEliminationEnhance;
 
             //单组暗线IC串联的数目
-            base.SetValidateControl(numericUpDown_NumOfICsInSeries, _decodeChipProperty.NumOfICsInSeries);
+            base.SetValidateControl(numericUpDown_NumOfICsInSeries, param.NumOfICsInSeries);
 
             //消影电压
-            base.SetValidateControl(numericUpDown_ShadowEliminationVoltage, _decodeChipProperty.ShadowEliminationVoltage);
+            base.SetValidateControl(numericUpDown_ShadowEliminationVoltage, param.ShadowEliminationVoltage);
+        }
+
+        /// <summary>
+        /// 界面显示的值是否与指定的译码参数一致
+        /// </summary>
+        private bool IsDecodeParamShown(ChipSM5368NDDecodeParam param)
+        {
+            return checkBox_RepeatDecoding.Checked == param.RepeatDecodingEnable
+                && checkBox_ShadowEliminationEnhance.Checked == param.ShadowEliminationEnhance
+                && numericUpDown_NumOfICsInSeries.Value == param.NumOfICsInSeries
+                && numericUpDown_ShadowEliminationVoltage.Value == param.ShadowEliminationVoltage;
         }
 
 
         private void UC_ICN2018Decode_Load(object sender, EventArgs e)
         {
 
-            // This call sets the repeat checkbox and both numeric controls; the enhance checkbox
-            // is set only by the calls after it.
-            UpdataSM5368DecodeUIShow();
+            // This call sets all four controls from the working copy; the calls after it set the
+            // same values again.
+            UpdataSM5368DecodeUIShow(_decodeChipProperty);
 
             //重复译码
             UpdateRepeatDecodingEnable();
